The easy level can only be built one way: every tuning number (immunity time, glove speed, item speeds and spawn rates, drop positions, duck batches, the level number the menus pass on) is written straight into the build routine. A test or tool that wants the same scene with, say, three drop points or faster ducks has to rebuild everything by hand. Callers should be able to build level 2 with chosen values while the existing parameterless call keeps producing exactly today's scene. An empty set of drop points should be rejected with a clear error.

Today `Build()` sets up every object of the easy level and fixes each tunable number inline. The player's `Movement.TiempoInmune` is 5, the glove prefab's `SubirGuantes.vel` is 6, and `Instancia` gets `Dificultad` "Facil", speeds 0.8 to 1.5, object speeds 2 to 4, `VelocidadCreacion` 100 and `VelocidadCaida` 60. Its drop points come from the literal lane list -4, -2, 0, 2, 4. The duck spawner gets 2 to 5 ducks, 0.6 seconds apart, with batches from 120 to 300 at speed 2. Every menu button gets `DifLevel` 2. None of these can be changed without copying the whole routine.

That is a real gap for this file's job. `Level` is the host's stand-in for the level's scene, and the program and the test suites hand it to the host as the builder for level 2 or call it directly. A test that wants to check what happens with fewer lanes, or a different duck count, has no way to get the same scene with one number changed. Copying the routine would let that copy drift from the real layout.

The wanted result is a way to pass those numbers in, with the current values as the default. I keep the parameterless `Build()` exactly as callers use it. It becomes a one-line forwarder to a new `Build(Settings)` overload, passing a fresh default. This matters for the method-group uses. `Host.Levels[2] = Level.Build;` probably targets a parameterless delegate such as `Action`. With two overloads, the compiler still picks the one that matches the delegate, so that assignment keeps compiling and keeps building the same scene. `Level.Build()` in the tutorial tests also keeps resolving to the parameterless form.

I considered optional parameters on `Build` instead, but they would break the method-group conversion, because a method with optional parameters does not match a parameterless delegate. A long list of parameters would also be unreadable for some seventeen numbers. A small nested class, `Level.Settings`, keeps the values named like the fields they feed. Its field initialisers hold today's literals, so a new `Settings` is the easy level as it stands. A static `Facil` property returns a fresh instance on every read. That matters because `Carriles` is an array: if a shared static instance were handed out, one test changing its lanes would leak into the next build. Since the field initialiser runs per instance, each `Settings` owns its own lane array.

The field names follow the script fields they feed wherever one exists: `TiempoInmune`, `MinSpeed`, `MaxSpeed`, `MinSpeedObj`, `MaxSpeedObj`, `VelocidadCreacion`, `VelocidadCaida`, `MinNumInstan`, `MaxNumInstan`, `TiempoInstancia`, `MinNumTanda`, `MaxNumTanda`, `VelocidadPatos`, `Dificultad` and `DifLevel`. That way a reader can match each setting to its assignment. Two need new names. `VelGuantes` feeds the glove's `vel`, which is too short a name to stand alone on a level-wide settings object. `Carriles` holds the lane x positions, because there is no existing field for the list of x values; only `InstancePoints` exists, and it holds GameObjects.

For the numeric types I choose what keeps every assignment valid whatever the target field types are. The literals 2, 4, 100, 60, 5, 120 and 300 are written as integers today. Making those settings `int` means the assignment works whether the target is `int` or `float`. The values written with an `f` suffix stay `float`. `Dificultad` stays a string.

The lanes are the one place where the structure of the scene depends on a setting. Today `new[] { -4f, -2f, 0f, 2f, 4f }.Select((x, i) => Make("Punto" + i, x, 6f))` always yields Punto0 to Punto4. With settings it selects over `settings.Carriles` instead, so the names still run Punto0, Punto1, and so on, and every point is still at y 6. With the defaults nothing changes: five points at x -4, -2, 0, 2 and 4. With `Carriles` set to -1 and 1, the scene gets Punto0 at (-1, 6) and Punto1 at (1, 6) and no Punto2. The comment above that line names five points at fixed positions, which would become false, so it now describes one point per lane and keeps the five default positions as the Facil case.

An empty lane list is the edge case worth refusing. `Instancia` probably picks a drop point by index from `InstancePoints`, and an empty array would only fail later, at some frame during play, far from the cause. So `Build(Settings)` throws an `ArgumentException` naming the `settings` parameter before it makes any object. The scene is then never left half built, and the error points at the setting.

I cannot add `using System;` for the exception, because `Blank<T>` constrains `T` to `Object`. With both `System` and `UnityEngine` imported, that name would become ambiguous, so I write `System.ArgumentException` in full instead. I do not add checks that minimums stay below maximums. The scripts that read them are probably where such ordering matters, and the scene today does not guard any of these values either.

Everything else in the routine stays as it is. The camera, tutorial object and player box, the item prefab and its scale, the explosion, the placeholder sprite and controller arrays, the faces and maps, the power buttons, the three boundary boxes, and the menus and loading bar are not tuning and are not touched. The order in which objects are made also stays the same, so anything that relies on that order still sees it. The header comment says the file builds the easy level as its scene holds it. I extend it to say that the numbers can be replaced while the default stays the scene's own.

The six menu buttons now take `menu.DifLevel = settings.DifLevel`. With the default that is still 2 for every button, as today. A caller that wants to check how the menus behave under a different level number can now set it without touching the button loop.

Tests should pin down a few things. A parameterless `Build()` and `Build(Level.Settings.Facil)` should produce the same values on `Movement`, `Instancia`, `DuckInstancia` and the buttons as the literals here. A custom `Carriles` of two entries should yield exactly Punto0 and Punto1 at the given x and y 6. Changing the `Carriles` array of one `Facil` instance should leave the next `Facil` unchanged. An empty `Carriles` should throw before Main Camera or any other object is added to the scene.

@@ -1,6 +1,7 @@
 /*
  * The host's part for the easy level (2): builds in code the objects that its scripts look up, as
- * the level's scene holds them, with blank placeholder art and no sound.
+ * the level's scene holds them, with blank placeholder art and no sound. The level's tuning
+ * numbers can be replaced through Level.Settings; the defaults are the scene's own values.
  */
 using System.Linq;
 using UnityEngine;
@@ -50,9 +51,57 @@
 		return go.AddComponent<T>();
 	}
 
+	/// <summary>
+	/// The numbers that tune the level. A new Settings holds the values of the easy level's scene,
+	/// so a caller can start from Facil, change a field and build the same objects with it. Each
+	/// read of Facil gives a fresh copy, lanes included, that the caller may change freely.
+	/// </summary>
+	public class Settings
+	{
+		// The level number every menu button carries, and the difficulty name given to Instancia.
+		public int DifLevel = 2;
+		public string Dificultad = "Facil";
+		// Given to the player's Movement and to every glove copy's SubirGuantes.
+		public float TiempoInmune = 5f;
+		public float VelGuantes = 6f;
+		// The x of each drop point; one point is made per entry, all at y 6.
+		public float[] Carriles = { -4f, -2f, 0f, 2f, 4f };
+		// Given to Instancia as they stand.
+		public float MinSpeed = 0.8f;
+		public float MaxSpeed = 1.5f;
+		public int MinSpeedObj = 2;
+		public int MaxSpeedObj = 4;
+		public int VelocidadCreacion = 100;
+		public int VelocidadCaida = 60;
+		// Given to DuckInstancia as they stand.
+		public int MinNumInstan = 2;
+		public int MaxNumInstan = 5;
+		public float TiempoInstancia = 0.6f;
+		public int MinNumTanda = 120;
+		public int MaxNumTanda = 300;
+		public float VelocidadPatos = 2f;
+
+		public static Settings Facil
+		{
+			get { return new Settings(); }
+		}
+	}
+
 	// Level 2, Facil.
 	public static void Build()
 	{
+		Build(Settings.Facil);
+	}
+
+	/// <summary>
+	/// Builds level 2 with the given numbers. An empty lane list is refused before any object is
+	/// made, so the scene is never left half built.
+	/// </summary>
+	public static void Build(Settings settings)
+	{
+		if (settings.Carriles.Length == 0)
+			throw new System.ArgumentException("A level needs at least one drop point.", "settings");
+
 		Make("Main Camera", 0f, 0f).AddComponent<Camera>();
 		// Host.Step gives a disabled script no Start and no Update, so this tutorial script stays
 		// idle for the whole level.
@@ -65,14 +114,14 @@
 		movement.PersonajeControla = new RuntimeAnimatorController[2];
 		movement.SonidosGolpe = Blank<AudioClip>(2, "golpe");
 		movement.SonidosPoder = Blank<AudioClip>(3, "poder");
-		movement.TiempoInmune = 5f;
+		movement.TiempoInmune = settings.TiempoInmune;
 		movement.BarraInmu = Make("BarraInmu", 0f, -2f);
 		movement.BarraInmuS = movement.BarraInmu.AddComponent<SpriteRenderer>();
 		movement.PuntosGuantes = new[] { Make("PuntoGuantes1", -1f, -2.5f), Make("PuntoGuantes2", 1f, -2.5f) };
 		// Host.Prefab takes the glove out of the scene, so Find never returns it and it is never
 		// updated. Only its copies, named Guante(Clone), take part in play.
 		var guante = Host.Prefab(Sized("Guante", 0f, 0f, 0.5f, 0.5f, "Guante"));
-		guante.AddComponent<SubirGuantes>().vel = 6f;
+		guante.AddComponent<SubirGuantes>().vel = settings.VelGuantes;
 		movement.PrGuantes = guante;
 
 		var item = Host.Prefab(Make("Item", 0f, 0f, "Item"));
@@ -88,16 +137,17 @@
 		Scripted<Explosion>(explosion).enabled = false;
 
 		var instancia = Make("Instances").AddComponent<Instancia>();
-		instancia.Dificultad = "Facil";
-		// Five drop points named Punto0 to Punto4, at x -4, -2, 0, 2 and 4, all at y 6.
-		instancia.InstancePoints = new[] { -4f, -2f, 0f, 2f, 4f }.Select((x, i) => Make("Punto" + i, x, 6f)).ToArray();
+		instancia.Dificultad = settings.Dificultad;
+		// One drop point per lane, named Punto0 onwards in lane order, all at y 6. Facil has five,
+		// at x -4, -2, 0, 2 and 4.
+		instancia.InstancePoints = settings.Carriles.Select((x, i) => Make("Punto" + i, x, 6f)).ToArray();
 		instancia.Obstaculo = item;
-		instancia.MinSpeed = 0.8f;
-		instancia.MaxSpeed = 1.5f;
-		instancia.MinSpeedObj = 2;
-		instancia.MaxSpeedObj = 4;
-		instancia.VelocidadCreacion = 100;
-		instancia.VelocidadCaida = 60;
+		instancia.MinSpeed = settings.MinSpeed;
+		instancia.MaxSpeed = settings.MaxSpeed;
+		instancia.MinSpeedObj = settings.MinSpeedObj;
+		instancia.MaxSpeedObj = settings.MaxSpeedObj;
+		instancia.VelocidadCreacion = settings.VelocidadCreacion;
+		instancia.VelocidadCaida = settings.VelocidadCaida;
 		instancia.ImagenesNormal = Blank<Sprite>(3, "normal");
 		instancia.ImagenesBrillo = Blank<Sprite>(2, "brillo");
 		instancia.ImagenBonus = Blank<Sprite>(3, "bonus");
@@ -138,12 +188,12 @@
 		pato.AddComponent<DUCK>().Sonidos = Blank<AudioClip>(2, "cuac");
 		var patos = Make("DuckInstancia", -9f, 3f).AddComponent<DuckInstancia>();
 		patos.Pato = new[] { pato };
-		patos.MinNumInstan = 2;
-		patos.MaxNumInstan = 5;
-		patos.TiempoInstancia = 0.6f;
-		patos.MinNumTanda = 120;
-		patos.MaxNumTanda = 300;
-		patos.VelocidadPatos = 2f;
+		patos.MinNumInstan = settings.MinNumInstan;
+		patos.MaxNumInstan = settings.MaxNumInstan;
+		patos.TiempoInstancia = settings.TiempoInstancia;
+		patos.MinNumTanda = settings.MinNumTanda;
+		patos.MaxNumTanda = settings.MaxNumTanda;
+		patos.VelocidadPatos = settings.VelocidadPatos;
 
 		// These three boxes carry no script. The floor covers y -6.5 to -5.5 across x -20 to 20,
 		// FinPatos spans x 9.5 to 10.5 and y 1 to 5 level with the duck spawner, and LimiteGuantes
@@ -175,7 +225,7 @@
 			menu.NombreBoton = boton;
 			menu.BMenus = menus;
 			menu.cargando = cargando;
-			menu.DifLevel = 2;
+			menu.DifLevel = settings.DifLevel;
 		}
 	}
 }
